The day list of a sum takes only single numbers and plain ranges, so "every Saturday" has to be spelled out day by day, and again for each period length. Let rule authors write a quoted pattern in the day list: "5..28/7" means every seventh day from 5 up to but not including 28. Either bound may be left out to mean the start or end of the period, and so may the step, which then is one. Today any such text is rejected as an unknown day value. Unreadable text must still be rejected, and existing numbers and ranges must select the same days.

The day list of a sum currently understands two useful things: an int, which is one day, and a DayRange, which is a run of consecutive days. The loop over a range starts at the larger of 0 and FirstDay, stops before the smaller of LastDay and the period's DayCount, and advances one day at a time. There is no way to say "every seventh day", although weekly repetition is probably the most common shape in scheduling rules.

The consequence is verbose and fragile rule text. To cover one weekday in a period of 28 days, an author lists 5, 12, 19 and 26. If the same rule is used on a period of 35 days, day 33 is silently missing, because nothing in the text expresses the intention. The rule still builds and still gives a value, so the omission is easy to overlook.

There is an obvious place for a richer notation. A string in the day list is of no use today: the comment on the last branch says that any non-empty one is rejected, and the summary of CreateGroup says that unrecognised day values throw while empty strings are skipped. A pattern carried in a string therefore takes nothing away from a rule that works now. The only change a caller can notice is that some text which used to fail starts to select days.

The alternative is to extend the expression grammar so that a range item carries a step of its own. That means work in ExpressionParser and in the node kinds, for a notation that only day lists need. A quoted pattern reaches this code as ordinary text, since ParseList hands strings on as strings. I take it that the text arrives without its quotes, which is probably so because names in the other lists are looked up from the same kind of item, but it deserves a check with one real rule.

The next question is where to interpret the string. ParseList already creates DayRange objects, so it is tempting to do it there, but ParseList works on one list without knowing whether it holds employees, days, shifts or resources. If it converted every string with two dots in it, a name that happens to have that form would turn into a range. The day loop in CreateGroup is where the meaning is known, so the interpretation belongs there and ParseList keeps handing strings through.

In that loop I try the string as a pattern only when the value is not already a DayRange. ParseDayPattern returns a DayRange when it can read the text and null when it cannot. A null falls through the int test into the existing last branch, so unreadable text meets the same rejection as before, and an empty string is still skipped there. That keeps one place responsible for the error, and I do not need a second message.

The format is first, two dots, last, and an optional slash with a step. The last day stays exclusive, because the numeric range is already exclusive and two readings of the same dots would be a trap. A missing first bound means 0 and a missing last bound means the period's DayCount. The open end is what really solves the varying period length: the pattern "5../7" needs no knowledge of how long the period is.

Take "5..28/7" with a DayCount of 28. Under the present lines the cast to DayRange gives null, the value is not an int, and the string lands in the branch that rejects it. Under the new lines the text splits into "5" and "28/7", the slash yields a step of 7 and a last bound of 28, and the set receives 5, 12, 19 and 26. With "5../7" and a DayCount of 35, the last bound becomes 35 and the set receives 5, 12, 19, 26 and 33.

The plain range must not move. For 2..5 with a DayCount of 4, the present loop runs from 2 up to but not including 4 and adds days 2 and 3. The DayRange from ParseList goes through the two-argument constructor, which sets Step to 1, so the new loop visits the same two days in the same order. A reversed range such as 5..3 adds nothing in either version, and a reversed pattern behaves likewise.

The step needs care in two respects. A step of 0 would never leave the first day, so the reader treats anything below 1 as unreadable. A very large step is subtler: with an int counter, 5 plus 2147483647 wraps to a negative number, which is still below the last bound, and a negative day would find its way into the array given to GetOrAddUniqueBlock. I count in a long and cast back only when adding, which is safe because every day that is added lies below DayCount.

Clipping raises a similar concern. Raising a negative first day to 0 would shift the rhythm of a stepped range, so that a start of -2 with step 7 would give 0 and 7 where 5 and 12 are meant. I avoid this by not accepting signs in a pattern: the numbers are parsed with surrounding blanks allowed and nothing else. Negative starts can then only come from a numeric range, where the step is 1 and clipping changes no rhythm.

I also want half-written patterns to fail loudly. The text "5..28/" has a slash but no step, and quietly reading it as step 1 would select 23 days where the author probably wanted four. It returns null and is rejected. The same goes for "5...28", whose second part begins with a dot, and for a lone "5" in quotes, which has no dots and stays as invalid as it is now. A pattern that is well formed but lies wholly outside the period adds no days, just like a numeric range, and the rule that an empty day set throws still applies.

DayRange gains the step next to its two bounds, and its ToString shows the step only when it differs from 1, so the text of a plain range is unchanged. The comments need attention too: the one on the rejecting branch would be wrong as it stands, because not every non-empty string is refused any more. The file header and the summaries of CreateGroup and ParseList should tell the reader that patterns exist and why only the day list reads them.

Callers are unaffected in form. ScheduleXmlReader builds both its constraint and its penalty expressions through BuildExpression, so both kinds of rule text gain the notation without any change there. Tests should pin the two examples above, the open start, the bare "..", the plain range 2..5 against a DayCount of 4, the rejection of a zero step, a missing step and a signed bound, and the huge step that must yield only its first day. One more should put a pattern-shaped text in the employee list and confirm that it is still handled as a name.

@@ -7,6 +7,9 @@
  * names against the SchedulingPeriod into index sets, gets a block from the period and adds it to
  * the group set passed to BuildExpression. Skill and label lookups are cached per builder
  * instance, so later expressions reuse earlier results.
+ * The day list of a sum also takes quoted patterns of the form "first..last/step". For example,
+ * "5..28/7" selects every seventh day from 5 up to, but not including, 28. ExpressionParser only
+ * sees them as strings; they are read here, when the sum is built.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +243,8 @@
       /// several names resolve to it. Empty strings are skipped in every list. Unknown employee and
       /// shift names are only logged, while unknown resources and unrecognised day values throw.
       /// After resolution, an empty employee, day or shift set throws, but an empty resource set is
-      /// allowed.
+      /// allowed. Only the day list reads a string as a day pattern; in the other lists the same
+      /// text is still a name.
       /// </summary>
       private IndexGroup CreateGroup(List<object> employeeNames, List<object> dayValues, List<object> shiftNames, List<object> resourceNames, ExprNode node)
       {
@@ -302,17 +306,16 @@
          {
             object value = dayValues[ix];
             var range = value as DayRange;
-            // The range includes FirstDay but not LastDay and is clipped to the period. For
-            // example, 2..5 with DayCount 4 gives first 2 and last 4, so it adds days 2 and 3,
-            // while 5..3 adds none.
+            // A string may hold a day pattern. One that can't be read leaves range null and is
+            // dealt with in the last branch below.
+            if( range == null && value is string )
+            {
+               range = ParseDayPattern( (string) value );
+            }
+
             if( range != null )
             {
-               int first = Math.Max( 0, range.FirstDay );
-               int last = Math.Min( range.LastDay, _period.DayCount );
-               for( int day = first; day < last; ++day )
-               {
-                  days.Add( day );
-               }
+               AddDays( range, days );
             }
             else if( value is int )
             {
@@ -329,8 +332,8 @@
             }
             else
             {
-               // ParseList only gives ints, strings and ranges, so this branch sees strings, and
-               // any non-empty one is rejected.
+               // ParseList only gives ints, strings and ranges, so this branch sees the strings
+               // that are not a day pattern, and any non-empty one is rejected.
                string text = value.ToString();
                if( !string.IsNullOrEmpty( text ) )
                {
@@ -415,8 +418,27 @@
       }
 
       /// <summary>
+      /// Adds every Step-th day of the range to the set. The range includes FirstDay but not
+      /// LastDay and is clipped to the period. For example, 2..5 with DayCount 4 adds days 2 and 3,
+      /// 5..3 adds none, and 5..28 with step 7 and DayCount 28 adds 5, 12, 19 and 26.
+      /// </summary>
+      private void AddDays(DayRange range, HashSet<int> days)
+      {
+         // Only plain ranges can start below zero, and their step is 1, so raising the start to 0
+         // never shifts the rhythm of a stepped range.
+         int first = Math.Max( 0, range.FirstDay );
+         int last = Math.Min( range.LastDay, _period.DayCount );
+         // Counted in a long, because a very large step would wrap an int to a negative day.
+         for( long day = first; day < last; day += range.Step )
+         {
+            days.Add( (int) day );
+         }
+      }
+
+      /// <summary>
       /// Accepts only list nodes. Number items become ints, so a fractional number throws a
-      /// FormatException. Strings stay strings, and range items become a DayRange from their two
+      /// FormatException. Strings stay strings, day patterns included, because only CreateGroup
+      /// knows which list holds days. Range items become a DayRange with step 1 from their two
       /// integer bounds. For example, [1, 3..5, "x"] gives 1, DayRange(3, 5) and "x".
       /// </summary>
       private static List<object> ParseList(ExprNode node)
@@ -453,6 +475,60 @@
       }
 
       /// <summary>
+      /// Reads a day pattern "first..last/step". A missing first day means 0, a missing last day
+      /// means the end of the period, and without a slash the step is 1. For example, "5../7" gives
+      /// every seventh day from 5 to the end of the period. Returns null when the text is not such a
+      /// pattern, so that the caller can reject it.
+      /// </summary>
+      private DayRange ParseDayPattern(string text)
+      {
+         int separator = text.IndexOf( "..", StringComparison.Ordinal );
+         if( separator < 0 )
+         {
+            return null;
+         }
+
+         string firstText = text.Substring( 0, separator );
+         string lastText = text.Substring( separator + 2 );
+
+         int step = 1;
+         int slash = lastText.IndexOf( '/' );
+         if( slash >= 0 )
+         {
+            // A slash must be followed by a step, so "5..28/" is not read as step 1. A step of 0
+            // would never get past the first day.
+            if( !TryParseDayNumber( lastText.Substring( slash + 1 ), out step ) || step < 1 )
+            {
+               return null;
+            }
+            lastText = lastText.Substring( 0, slash );
+         }
+
+         int first = 0;
+         if( !string.IsNullOrWhiteSpace( firstText ) && !TryParseDayNumber( firstText, out first ) )
+         {
+            return null;
+         }
+
+         int last = _period.DayCount;
+         if( !string.IsNullOrWhiteSpace( lastText ) && !TryParseDayNumber( lastText, out last ) )
+         {
+            return null;
+         }
+
+         return new DayRange( first, last, step );
+      }
+
+      /// <summary>
+      /// Parses one number of a day pattern. Blanks around it are allowed, but a sign is not.
+      /// </summary>
+      private static bool TryParseDayNumber(string text, out int number)
+      {
+         const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+         return int.TryParse( text, styles, CultureInfo.InvariantCulture, out number );
+      }
+
+      /// <summary>
       /// Lower-cases the name, so "MAX" and "max" pick the same entry, then finds the static
       /// method, public or not, by its exact parameter types. Expression.Call throws if the
       /// arguments don't fit, for example max with only one argument. When the method's return type
@@ -550,23 +626,31 @@
       }
 
       /// <summary>
-      /// Day range item from a sum list; CreateGroup treats LastDay as exclusive and clips both
-      /// ends to the period.
+      /// Day range from a range item or a day pattern of a sum list; AddDays treats LastDay as
+      /// exclusive, clips both ends to the period and moves ahead by Step days at a time.
       /// </summary>
       private class DayRange
       {
          internal int FirstDay;
          internal int LastDay;
+         internal int Step;
 
          public DayRange(int firstDay, int lastDay)
+            : this( firstDay, lastDay, 1 )
+         {
+         }
+
+         public DayRange(int firstDay, int lastDay, int step)
          {
             FirstDay = firstDay;
             LastDay = lastDay;
+            Step = step;
          }
 
          public override string ToString()
          {
-            return FirstDay.ToString() + ".." + LastDay.ToString();
+            string text = FirstDay.ToString() + ".." + LastDay.ToString();
+            return Step == 1 ? text : text + "/" + Step.ToString();
          }
       }
    }
